The display name of an empty terminal is built inside a property getter that also holds a long switch. The switch does nothing but pick the text format for the object presentation, and it does so through a mutable local and a chain of breaks. That choice should read as a plain presentation-to-format mapping. The names produced must stay exactly as they are now.

Today the `_strNodeName` getter does two jobs. It starts `strPresent` as `String.Empty` and runs a switch on `eObjPresentation` that overwrites it with one of `StringTbl.Term_Long`, `Term_DWord`, `Term_Word`, `Term_Byte` or `Term_Bit`. Only then does it assemble the name by formatting `strPresent` with `_usTerminalID` and slotting that into `StringTbl.Term_Empty` together with `m_pParentMappedObj._usNodeID`. Each case assigns and then breaks. The fallback for presentations outside the five is not a `default` branch. It is the initial value of the local, and a comment is needed to explain that. So the real point of the getter, the composition of the name, sits below twenty lines of bookkeeping.

I want the presentation-to-format lookup to be a pure function of the presentation. I will put it in a private static method where each case returns its table entry directly and the empty-format fallback is an explicit `default`. The getter then shrinks to its comment and the single `String.Format` call, and it passes `eObjPresentation` into the helper. I make the helper static because it reads only its argument and the `StringTbl` entries, which the file already uses statically. I put it next to the field at the top of the class rather than after the property, so it sits apart from the getter. One alternative is a dictionary keyed by presentation. I reject it: it is more machinery than five cases need, and it would read the table strings once at type load instead of on every call. If those tables are localized resources, that could freeze the culture. A plain switch keeps the lookup happening each time, as it does now.

Behaviour must not move at all. The same five cases map to the same five strings. Every other presentation still yields `String.Empty`, and formatting an empty string with the terminal number still gives an empty inner text. The outer format, its arguments and their order are left alone. For example, with `eObjPresentation` equal to `eWord` and `_usTerminalID` equal to 3, the old code sets `strPresent` to `Term_Word` and formats it with 3. The new code gets `Term_Word` back from the helper and formats it with 3, so both produce the same name. With a presentation outside the five, the old code keeps `String.Empty` and the new code returns it from `default`, so the inner text is empty in both. The comment about presentations outside the five now belongs with the helper, so it moves there and describes the `default` branch.

Nothing outside the getter changes. The constructor, `_uiDataType` and `CreateCanTerminal` are left as they are. The class stays serializable, and the new member is static, so it adds no instance state. Callers that build or cast `EmptyTerminal` and read its children keep getting the same names.

A test would build an empty terminal for each of the five presentations and for one value outside them. It would then check that `_strNodeName` equals `Term_Empty` filled with the node ID and the matching table entry formatted with the terminal number, and that the last case uses an empty inner text.

@@ -13,6 +13,28 @@
     internal class EmptyTerminal : CanTerminal
     {
         UInt32 m_uiDataType;
+
+        // Picks the text table entry that names a terminal of the given presentation.
+        // Presentations outside these five give an empty format, so the inner
+        // String.Format of the node name yields an empty string.
+        private static String GetPresentationFormat(ObjectPresentation ePresentation)
+        {
+            switch (ePresentation)
+            {
+                case ObjectPresentation.eULONG:
+                    return StringTbl.Term_Long;
+                case ObjectPresentation.eDWord:
+                    return StringTbl.Term_DWord;
+                case ObjectPresentation.eWord:
+                    return StringTbl.Term_Word;
+                case ObjectPresentation.eByte:
+                    return StringTbl.Term_Byte;
+                case ObjectPresentation.eBit:
+                    return StringTbl.Term_Bit;
+                default:
+                    return String.Empty;
+            }
+        }
         public EmptyTerminal(PDOWrapper pPDO, EmptyMappedObject pEmpObj, IODTerminal pNV, UInt16 usTermNo)
             : base(pPDO, pEmpObj, pNV, usTermNo)
         {
@@ -41,31 +63,9 @@
         {
             get
             {
-                String strPresent = String.Empty;
-                // Presentations outside these five leave the format empty, so the inner
-                // String.Format yields an empty string.
-                switch (eObjPresentation)
-                {
-                    case ObjectPresentation.eULONG:
-                        strPresent = StringTbl.Term_Long;
-                        break;
-                    case ObjectPresentation.eDWord:
-                        strPresent = StringTbl.Term_DWord;
-                        break;
-                    case ObjectPresentation.eWord:
-                        strPresent = StringTbl.Term_Word;
-                        break;
-                    case ObjectPresentation.eByte:
-                        strPresent = StringTbl.Term_Byte;
-                        break;
-                    case ObjectPresentation.eBit:
-                        strPresent = StringTbl.Term_Bit;
-                        break;
-                }
-
                 // The mapped object's ID and the presentation text, filled with the terminal
                 // number, are slotted into the empty-terminal format.
-                return String.Format(StringTbl.Term_Empty, m_pParentMappedObj._usNodeID, String.Format(strPresent, _usTerminalID));
+                return String.Format(StringTbl.Term_Empty, m_pParentMappedObj._usNodeID, String.Format(GetPresentationFormat(eObjPresentation), _usTerminalID));
             }
         }
     }
